The widget settings screen does not cope with values it cannot interpret. A matchday value that is not a number makes the change listener throw and takes the screen down. A theme value that matches neither the dark nor the light string is still accepted, so the list shows it as chosen and the screen closes although the widget's theme never changes. When the screen opens, a saved matchday that is not one of the list's entries is forced into the list, which then shows no selection. Such values should be rejected or ignored, keeping the previous setting and leaving the screen open.

Each of the three change listeners follows the same pattern. It turns the incoming value into a setting, writes the setting to `_storage`, calls `_activity.Finish()` and returns `true`, which also tells the preference framework to persist the value. That pattern assumes every value is well formed, and two of the listeners plainly are not safe when it is not. The initial setup of the matchday list makes a similar assumption about what storage holds.

In `MatchdayChangedListener`, `int.Parse(newValue.ToString())` throws a `FormatException` when the entry value is not numeric, and the comment above it already says so. A `null` value fails even earlier, on `ToString()`. Nothing catches either exception, so one bad entry value in the preferences XML crashes the settings screen instead of being ignored. I want `int.TryParse`, and on failure the listener should return `false` before it touches storage or finishes the activity. Returning `false` is the framework's own way to veto a change, so the list keeps its old value and the user stays on the screen. For example, "3" still yields 3, the value is stored for the current league shortcut and the activity closes, exactly as today. "abc" currently throws, and after the fix it is simply refused.

`ThemeChangedListener` already guards against unknown strings, but only in part. When neither comparison matches, it skips `PutTheme` and still calls `Finish()` and returns `true`. The preference then persists and displays a theme the widget does not apply, and the stored `Theme` and the visible selection disagree. The current comment even says the unknown value is accepted and the activity still closes. I will add an `else` branch that returns `false`, so an unknown value behaves like the bad matchday: nothing is stored, nothing is persisted and the screen stays open. I will also turn the comparisons around to `darkThemeValue.Equals(newValueAsString)`. The resource strings are never null, and this order keeps a null value from throwing a `NullReferenceException`. "dark" or "light", whatever the resources actually hold, behaves as before, and any other string is now refused. That comment has to be rewritten, because its statement about accepting the value would become false.

On the setup side, `InitSelectMatchdayPref` assigns `_storage.GetGroupOrderId(leagueShortcut).ToString()` to `selectMatchdayPref.Value` without checking it. If storage returns an id the list does not offer, perhaps a default or a value left over from another league's range, the `ListPreference` ends up with a value that matches no entry and shows nothing as selected. I will check the id with `FindIndexOfValue`, which returns -1 for an unknown value, and assign it only when the index is zero or greater. Otherwise the list keeps whatever value it already had. I chose not to overwrite storage at this point, because opening the screen should not silently change a setting.

I considered a try/catch around the whole body of each listener. It would hide unrelated failures inside storage, and it would still have to decide whether to finish the activity. Returning `false` at the point of validation is narrower, and it uses the veto the `IOnPreferenceChangeListener` contract provides. I also considered checking the matchday against the list's entries inside the listener. The listener only receives values the list itself offers, so parsing is the real risk there.

`ShowAllMatchesChangedListener` keeps its `(bool) newValue` cast. A `SwitchPreference` always delivers a boxed boolean, and there is no case to reject.

The header comment says every listener writes its value and finishes the activity. I will add that the matchday and theme listeners first reject values they cannot interpret. `OnPause` and `UpdateWidget` do not change. A rejected change keeps the activity open, so no broadcast follows it. When the user leaves later, the broadcast still redraws the widget from unchanged settings, which does no harm.

Tests should pin down the following. A numeric matchday string still stores the parsed id, finishes the activity and returns `true`. A non-numeric or null value returns `false` and stores nothing. The two known theme strings still store `Theme.Dark` and `Theme.Light`, and any other string returns `false` without finishing the activity. At setup, a stored id that is absent from the list's entry values leaves `Value` as it was, and an id that is present is still selected.

@@ -2,7 +2,9 @@
  * A preference screen that configures the widget. On creation it wraps the activity's shared
  * preferences in one storage object, inflates the preferences XML and attaches a change listener
  * to each of three preferences. Each listener writes its new value into that shared storage and
- * then finishes the hosting activity. Finishing the activity pauses the fragment, and OnPause then
+ * then finishes the hosting activity; the matchday and theme listeners first reject a value they
+ * cannot interpret, which keeps the stored setting and leaves the screen open. Finishing the
+ * activity pauses the fragment, and OnPause then
  * broadcasts an update request to the widget provider so the widget redraws from the stored
  * settings.
  */
@@ -48,8 +50,13 @@
             ListPreference selectMatchdayPref = (ListPreference) FindPreference(Resources.GetString(Resource.String.show_matchday));
             string leagueShortcut = _storage.GetSelectedLeague().LeagueShortcut;
             // The matchday is stored per league shortcut, so the list shows the saved value for
-            // the currently selected league.
-            selectMatchdayPref.Value = _storage.GetGroupOrderId(leagueShortcut).ToString();
+            // the currently selected league. A stored id that is not one of the list's entry
+            // values is not applied, so the list keeps its own value instead of selecting nothing.
+            string storedGroupOrderId = _storage.GetGroupOrderId(leagueShortcut).ToString();
+            if (selectMatchdayPref.FindIndexOfValue(storedGroupOrderId) >= 0)
+            {
+                selectMatchdayPref.Value = storedGroupOrderId;
+            }
             selectMatchdayPref.OnPreferenceChangeListener = new MatchdayChangedListener(Activity, _storage);
         }
 
@@ -89,9 +96,14 @@
 
             public bool OnPreferenceChange(Preference preference, Object newValue)
             {
-                // List entry values arrive as strings, so "3" becomes 3. A non-numeric value would
-                // throw a FormatException here.
-                int selectedGroupOrderId = int.Parse(newValue.ToString());
+                // List entry values arrive as strings, so "3" becomes 3. A missing or non-numeric
+                // value cannot name a matchday, so the change is rejected: nothing is stored, the
+                // list keeps its previous value and the activity stays open.
+                int selectedGroupOrderId;
+                if (newValue == null || !int.TryParse(newValue.ToString(), out selectedGroupOrderId))
+                {
+                    return false;
+                }
                 string leagueShortcut = _storage.GetSelectedLeague().LeagueShortcut;
                 _storage.PutGroupOrderId(leagueShortcut, selectedGroupOrderId);
                 // Closing the activity ends configuration after a single change.
@@ -119,15 +131,19 @@
                 string darkThemeValue = _activity.Resources.GetString(Resource.String.theme_dark);
                 string lightThemeValue = _activity.Resources.GetString(Resource.String.theme_light);
 
-                // A value that matches neither theme string leaves the stored theme unchanged, but
-                // the change is still accepted and the activity still closes.
-                if (newValueAsString.Equals(darkThemeValue))
+                // A value that matches neither theme string is rejected: the stored theme stays
+                // unchanged, the preference keeps its previous value and the activity stays open.
+                if (darkThemeValue.Equals(newValueAsString))
                 {
                     _storage.PutTheme(Theme.Dark);
                 }
-                else if (newValueAsString.Equals(lightThemeValue))
+                else if (lightThemeValue.Equals(newValueAsString))
                 {
                     _storage.PutTheme(Theme.Light);
+                }
+                else
+                {
+                    return false;
                 }
 
                 _activity.Finish();
